The announcement overlay on the startup page can only hold one announcement. If a second announcement is shown while the first is still open, the first is silently replaced and never marked as read, so it comes back as unread later. The user never gets to close it.

When an announcement is already on screen, any further ones should wait their turn. After the user closes the current one and it is recorded as read, the next waiting one should appear. The same announcement should not be lined up twice, and one that is already read should not be shown again.

Today `ShowAnnounceOverlay` always does the same four things. It makes `AnnounceOverlay` visible, builds a fresh `AnnounceOverlayControl` with the announcement as its DataContext, puts that control into `AnnounceOverlayContent`, and overwrites `_currentAnnounceOverlay`. The comment above these lines already admits the cost: an announcement shown and then replaced without a hide never reaches `MarkAnnounceAsRead`. `HideAnnounceOverlay` is the only place read state is recorded. It collapses the overlay, clears the content and, if the DataContext is a `StartupPageViewModel`, marks `_currentAnnounceOverlay.Version` as read.

The view model calls `ShowAnnounceOverlay(latestUnread)`, so it probably passes one announcement at a time. Nothing on this page stops a second call from arriving while the first is still open, for example when the check runs again. Because the page owns the overlay's lifetime, the page is the right place to make a second call wait. The caller should not have to track whether an overlay is open.

I see two ways to handle a second call while the overlay is open. One is to mark the displaced announcement read before replacing it. That would record as read something the user never saw closed, which defeats the point of the × button. The other is to hold the newcomer in a small FIFO queue and show it when the current one is closed. I take the second. It keeps "read" meaning "the user dismissed it" and shows announcements in the order they arrive.

So the page gets a `Queue<AnnounceModel>` field, with `using System.Collections.Generic` and `using System.Linq` for the duplicate check. `ShowAnnounceOverlay` first looks at whether the overlay is visible and `_currentAnnounceOverlay` is non-null. If so, it queues the non-null announcement and returns. It skips queuing when the announcement's `Version` equals the current one or one already waiting, compared with the static `Equals`, so the check does not depend on what type `Version` is. A null announcement keeps today's behaviour of replacing the content, because there is nothing to queue. If the overlay is collapsed, the existing path runs unchanged. I rewrite the comment there, since "replaces any previous content" is now true only when nothing is open.

`HideAnnounceOverlay` moves on to the next announcement only inside the branch that has just marked the current one read and cleared `_currentAnnounceOverlay`. It dequeues until it finds one whose `IsRead` is false, shows it and stops. Entries already read are dropped. If the DataContext is not the view model, the current announcement stays current, as it does today, and the queue stays untouched too. I extend that comment to say so. That way nothing is shown over an announcement that is still unread.

Take an example with two announcements of versions 1.2 and 1.3, shown back to back. Under the present lines, 1.2 appears, then 1.3 replaces it. Closing marks only 1.3 read, and 1.2 stays unread in storage. Under the new lines, 1.2 appears and 1.3 waits. Closing marks 1.2 read and brings up 1.3, and closing again marks 1.3 read. Now suppose 1.2 is shown twice while it is open. The second call finds the same `Version` as the current one and is ignored. One close then leaves the overlay collapsed with an empty queue.

There is one edge case. When `HideAnnounceOverlay` shows the next announcement, it calls `ShowAnnounceOverlay` after the overlay has already been collapsed and `_currentAnnounceOverlay` set to null, so the call takes the display path rather than queuing again. There is also a case the queue does not solve: the overlay collapsed but the current announcement still unread. A later show overwrites it exactly as before. Only the open-overlay case changes. Callers of the public methods keep their signatures, and `AnnounceOverlayClose_Click` still just calls `HideAnnounceOverlay`.

A test should pin down several things. Two distinct announcements shown in a row each get marked read after one close apiece, in the order they were shown. A repeated `Version` while open produces no extra overlay. A queued announcement whose `IsRead` is already true is skipped on close. With a non-view-model DataContext, a close leaves both the current announcement and the queue in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,10 @@
         /// </summary>
         private static bool _isFirstRunChecked = false;
         private AnnounceModel _currentAnnounceOverlay;
+        /// <summary>
+        /// 表示中のお知らせがある間に届いたお知らせ。閉じるたびに先頭から順に表示する。
+        /// </summary>
+        private readonly Queue<AnnounceModel> _pendingAnnounces = new Queue<AnnounceModel>();
 
         public StartupPage(ShellWindow shell)
         {
@@ -161,8 +167,20 @@
         /// </summary>
         public void ShowAnnounceOverlay(AnnounceModel announce)
         {
-            // A fresh control replaces any previous content. _currentAnnounceOverlay is
-            // overwritten, so an earlier announcement shown without a hide is never marked read.
+            // While an announcement is open, a new one waits in the queue and is shown after the
+            // open one is closed and marked read. The same Version is not queued twice.
+            if (announce != null && AnnounceOverlay.Visibility == Visibility.Visible && _currentAnnounceOverlay != null)
+            {
+                if (!Equals(announce.Version, _currentAnnounceOverlay.Version)
+                    && !_pendingAnnounces.Any(a => Equals(a.Version, announce.Version)))
+                {
+                    _pendingAnnounces.Enqueue(announce);
+                }
+                return;
+            }
+
+            // The overlay is closed here, so a fresh control replaces any previous content. An
+            // earlier announcement that a hide did not mark read is overwritten and stays unread.
             AnnounceOverlay.Visibility = Visibility.Visible;
             
             // AnnounceOverlayControlをDataContextバインドして表示
@@ -181,13 +199,24 @@
             AnnounceOverlayContent.Content = null;
 
             // If the DataContext is not the view model, the announcement stays current and is
-            // marked read on a later hide.
+            // marked read on a later hide. Queued announcements keep waiting until then.
             if (_currentAnnounceOverlay != null && this.DataContext is StartupPageViewModel vm)
             {
                 // Read state is persisted by the announcement's Version.
                 vm.MarkAnnounceAsRead(_currentAnnounceOverlay.Version);
                 _currentAnnounceOverlay.IsRead = true;
                 _currentAnnounceOverlay = null;
+
+                // 待機中のお知らせがあれば続けて表示（既読のものは飛ばす）
+                while (_pendingAnnounces.Count > 0)
+                {
+                    var next = _pendingAnnounces.Dequeue();
+                    if (!next.IsRead)
+                    {
+                        ShowAnnounceOverlay(next);
+                        break;
+                    }
+                }
             }
         }
 
